The external links dialog only takes a URL list that is typed or pasted into its box. Long lists usually live in a text file, and copying hundreds of lines through the clipboard is clumsy and easy to get wrong. The dialog should also let the user load a plain text file into the list box, either by picking it from a file dialog or by dropping it onto the box. Nothing should be stored until "Use list" is pressed, so blank lines are still dropped there. A file that cannot be read should produce a clear message instead of an unhandled error.

The dialog has two ways to supply start URLs. The list path reads `txt_links.Lines`, keeps the lines that are not blank after `Trim()`, joins them with "\n" into `MainVariables.link1st`, and returns `DialogResult.Yes`. The pattern path copies the numeric controls and both text parts into `MainVariables` and returns `OK`. Both paths have no link to the file system. Any list has to arrive through the keyboard or the clipboard.

That is the gap I want to close. A scraping run's URL list is often produced by another tool and saved as a text file, one URL per line. Today the user has to open that file elsewhere, select everything, copy it, and paste it into a small multiline box. I want a "Load file..." button beside "Use list", and I want the list box to accept a file dropped onto it.

The key decision is where the loaded content goes. One option is to write `MainVariables.link1st` directly from the file and close the dialog with `Yes`. I do not want that. It would duplicate the blank-line filtering in `btn_uselist_Click`, and the user would get no chance to look at or trim the list first. Instead, loading only fills `txt_links`. The user still presses "Use list", and the existing handler does the filtering and sets the result. Because of this the contract with the caller stays exactly the same: `Yes` still means a list in `link1st`, `OK` still means a pattern, and `Cancel` is unchanged. The main form keeps constructing the dialog with `new frmExternalLinks(this)` and reading those results without any change.

I also considered appending the file's lines to whatever is already in the box. Replacing is easier to predict. If the user loads a file, notices it is the wrong one, and loads another, an append would quietly mix the two lists. So loading replaces the box's contents through `txt_links.Lines = File.ReadAllLines(path)`. Combining files is still possible by hand, since the box stays editable after a load.

`File.ReadAllLines` splits on "\r\n", "\n" and "\r" and removes the terminators. This means a file saved with Windows line endings does not leave a stray "\r" at the end of each URL. That matters, because `btn_uselist_Click` deliberately does not trim kept lines. Blank and whitespace-only lines in the file pass into the box unchanged. They are dropped later by the same `line.Trim() != ""` filter that handles typed input. Leading or trailing spaces on a real URL line are kept, just as they are for typed text.

Here is an example. Suppose a file holds three lines: "u1", an empty line, and "u2", with CRLF endings. Today the user has to paste those lines, and the result after "Use list" is "u1\nu2". With the new behaviour, loading the file shows the same three lines in the box, and "Use list" gives the same `link1st` of "u1\nu2" along with `DialogResult.Yes`. Now suppose the file contains only blank lines. The box fills with empty lines, and pressing "Use list" leaves the dialog open with `link1st` as "", exactly as the existing comment describes for typed blank input.

For drag and drop, I set `AllowDrop` on `txt_links` and handle `DragEnter` and `DragDrop`. `DragEnter` offers `DragDropEffects.Copy` only when the data contains `DataFormats.FileDrop`, and `None` otherwise. `DragDrop` takes the `string[]` of paths and reads the first one. If several files are dropped, the extra ones are ignored rather than concatenated. This matches the replace-not-append choice, and I say so in a comment.

Both entry points go through one private helper, so reading the file and handling errors happen in a single place. The file may be locked, deleted between choosing and reading, on a drive that has gone away, or not readable by the user. Those cases throw `IOException` or `UnauthorizedAccessException`. I catch those two and show a warning through `MessageBox.Show` with the dialog's own caption. When this happens the box keeps its previous text. I do not catch everything. An argument problem with the path would point to a bug, not a user situation, and hiding it would not help.

The file picker uses `OpenFileDialog` inside a `using` block. Its filter offers text files first and all files second, because URL lists are sometimes saved with other extensions. It is shown with `ShowDialog(this)` so it is owned by this tool window and not the main form. `File` needs `System.IO`, so I add that import. `OpenFileDialog`, `DragEventArgs`, `DataFormats` and `MessageBox` are already covered by `System.Windows.Forms`.

On the layout side, the new button goes at (222, 136), to the left of "Use list" at (328, 136), with the same 100×25 size. The row between the list and the pattern section has enough room for both. The label above the box changes to mention that a file can be loaded or dropped, so the drop target can be discovered. The new field is created in `InitializeComponent` with the other controls and added to `Controls.AddRange` right after `btn_uselist`, which keeps the tab order natural. The class summary says the `Yes` result carries a "typed" list. That is no longer the whole story, so I reword it to say typed or loaded.

The recorded UI tests drive this form by its type name and probably fill fields and click existing buttons. An extra button does not change what they see unless they click it. That is worth confirming, because an `OpenFileDialog` would block a headless run. A new test should check that loading a file with CRLF endings, a blank line and a whitespace-only line fills the box, and that "Use list" then yields the non-blank lines joined by "\n" with `DialogResult.Yes`. It should also check that a read failure leaves the box's previous text in place and does not close the dialog. The helper is private, so such a test would go through the form's controls or through simulated drag data.

@@ -6,12 +6,13 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DataScraper
 {
     /// <summary>
-    /// Asks for the configuration's main URLs: Yes with a typed list in MainVariables.link1st,
+    /// Asks for the configuration's main URLs: Yes with a typed or loaded list in MainVariables.link1st,
     /// one URL a line; OK with the parts of a URL pattern (link1st, linknumber, Step, Counter,
     /// linklast) that useExternalLink builds the URLs from.
     /// </summary>
@@ -20,6 +21,7 @@
         private readonly mainFrm frmMain;
         private TextBox txt_links;
         private Button btn_uselist;
+        private Button btn_loadfile;
         private TextBox txt_first;
         private NumericUpDown num_start;
         private NumericUpDown num_step;
@@ -38,6 +40,7 @@
         {
             this.txt_links = new TextBox();
             this.btn_uselist = new Button();
+            this.btn_loadfile = new Button();
             this.txt_first = new TextBox();
             this.num_start = new NumericUpDown();
             this.num_step = new NumericUpDown();
@@ -54,11 +57,18 @@
             Label lbl_last = new Label();
             lbl_list.Location = new Point(12, 9);
             lbl_list.Size = new Size(400, 18);
-            lbl_list.Text = "URL list, one URL a line:";
+            lbl_list.Text = "URL list, one URL a line (or load or drop a text file):";
             this.txt_links.Location = new Point(12, 30);
             this.txt_links.Size = new Size(416, 100);
             this.txt_links.Multiline = true;
             this.txt_links.ScrollBars = ScrollBars.Vertical;
+            this.txt_links.AllowDrop = true;
+            this.txt_links.DragEnter += new DragEventHandler(this.txt_links_DragEnter);
+            this.txt_links.DragDrop += new DragEventHandler(this.txt_links_DragDrop);
+            this.btn_loadfile.Location = new Point(222, 136);
+            this.btn_loadfile.Size = new Size(100, 25);
+            this.btn_loadfile.Text = "Load file...";
+            this.btn_loadfile.Click += new EventHandler(this.btn_loadfile_Click);
             this.btn_uselist.Location = new Point(328, 136);
             this.btn_uselist.Size = new Size(100, 25);
             this.btn_uselist.Text = "Use list";
@@ -108,7 +118,7 @@
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.DialogResult = DialogResult.Cancel;
             this.ClientSize = new Size(440, 327);
-            this.Controls.AddRange(new Control[] { lbl_list, this.txt_links, this.btn_uselist, lbl_pattern, lbl_first, this.txt_first, lbl_start, this.num_start, lbl_step, this.num_step, lbl_count, this.num_count, lbl_last, this.txt_last, this.btn_generate, this.btn_cancel });
+            this.Controls.AddRange(new Control[] { lbl_list, this.txt_links, this.btn_uselist, this.btn_loadfile, lbl_pattern, lbl_first, this.txt_first, lbl_start, this.num_start, lbl_step, this.num_step, lbl_count, this.num_count, lbl_last, this.txt_last, this.btn_generate, this.btn_cancel });
             this.CancelButton = this.btn_cancel;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -139,5 +149,53 @@
             MainVariables.linklast = txt_last.Text;
             DialogResult = DialogResult.OK;
         }
+
+        private void btn_loadfile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Load URL list";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    LoadLinksFile(dlg.FileName);
+                }
+            }
+        }
+
+        private void txt_links_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted; anything else gets the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txt_links_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // When several files are dropped, only the first one is read.
+            if (files != null && files.Length > 0)
+            {
+                LoadLinksFile(files[0]);
+            }
+        }
+
+        // Replaces the text of the list box with the file's lines. Nothing is stored in
+        // MainVariables until "Use list" is pressed, so blank lines are still dropped there.
+        // If the file cannot be read, the box keeps its previous text.
+        private void LoadLinksFile(string path)
+        {
+            try
+            {
+                txt_links.Lines = File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Could not read the file:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Could not read the file:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
